Picking a skin by index breaks on negative values: `ChangeSkin(-1)` indexes the list with a negative number and throws. The level-driven selection also throws, at level 0 or when the skin list is empty. Selecting by index should wrap both ways and tolerate an empty list.

`ChangeSkin(int)` computes `selectedSkinIndex = index % skins.Count` inside a `skins.Count > 0` guard. In C# the remainder keeps the sign of the dividend, so with 3 skins an index of -1 gives -1. `skins[-1]` then throws `ArgumentOutOfRangeException`. The comment there promises wrapping, but only positive indices wrap.

`Start` and `OnLevelChange` do their own modulo, `(Level - 1) % skins.Count`, before calling `ChangeSkin`. With an empty list that is a division by zero, so the empty-list guard in `ChangeSkin(int)` never gets a chance to run. At level 0 it produces -1, which hits the same out-of-range failure.

The cleanest fix is to make `ChangeSkin(int)` wrap in both directions with `(index % skins.Count + skins.Count) % skins.Count`. The Incremental branch already uses this form. The level hooks can then just pass `Level - 1` and leave wrapping and the empty check to that one method. Guarding each caller separately would keep three copies of the modulo logic drifting apart. Rewriting the Incremental and Decremental branches isn't needed for this task: they only feed `ChangeSkin(int)` indices that are already in range. One caveat: the Incremental branch still divides by `skins.Count` itself, so it will still throw on an empty list, and I am leaving that case alone.

Examples with 3 skins. Level 1 gives index 0 → skin 0, both before and after the change. Level 4 gives index 3 → skin 0, same as before. Level 0 gives -1: today it throws, and with the change it becomes (-1 % 3 + 3) % 3 = 2, the last skin. With an empty list, `Start` today throws `DivideByZeroException`; with the change it does nothing and `ActiveSkin` stays unset.

Existing behaviour is unchanged for non-negative indices, so the Decremental test (0 → 2) and the Incremental test (2 → 0) still hold. Tests should pin down that `ChangeSkin(-1)` selects the last skin and that `ChangeSkin(-4)` with 3 skins selects skin 2. The comments in `ChangeSkin(int)` and `Start` need updating to describe negative wrapping and the level-0 case.

@@ -138,8 +138,9 @@
     {
         if (skins.Count > 0)
         {
-            // The index wraps, so with 4 skins an index of 5 gives 1.
-            selectedSkinIndex = index % skins.Count;
+            // The index wraps in both directions, so with 4 skins an index of 5 gives 1 and an
+            // index of -1 gives 3.
+            selectedSkinIndex = (index % skins.Count + skins.Count) % skins.Count;
 
             ChangeSkin(skins[selectedSkinIndex]);
         }
@@ -168,8 +169,9 @@
 
     void Start()
     {
-        // Level 1 maps to skin 0, and level 4 with 3 skins maps to skin 0 again.
-        ChangeSkin((Singleton<LevelManager>.Instance.Level - 1) % skins.Count);
+        // Level 1 maps to skin 0, and level 4 with 3 skins maps to skin 0 again. ChangeSkin
+        // wraps the index and ignores an empty list, so level 0 gives the last skin.
+        ChangeSkin(Singleton<LevelManager>.Instance.Level - 1);
     }
 
     private void OnEnable()
@@ -177,7 +179,7 @@
         Singleton<LevelManager>.Instance.OnLevelChange.AddListener(OnLevelChange);
     }
 
-    private void OnLevelChange() => ChangeSkin((Singleton<LevelManager>.Instance.Level - 1) % skins.Count);
+    private void OnLevelChange() => ChangeSkin(Singleton<LevelManager>.Instance.Level - 1);
 
     private void OnDisable()
     {
